When the XML for the read JSON task is malformed, the failure is confusing or lands in the wrong place. A ReadJsonTaskOptions element with nothing inside is not recognised as such, and reading can run on into whatever follows it. Extra content after the options gives an error that never mentions this element. Such input should be rejected at this element, with a message saying what is wrong and, where known, the position. Whitespace and comments around the options should not count as content. Writing without any options set should fail clearly and leave no partial output behind.

ReadXml checks the element name, steps inside with reader.Read(), hands the reader to the inner options and finishes with ReadEndElement. That sequence assumes the wrapper has a start tag, some content and a separate end tag. Nothing verifies the assumption, so when it fails, the error comes from whichever call first trips over the position, if any call does.

The worst case is a self-closed wrapper. Take <Task><ReadJsonTaskOptions /></Task>. The name matches, reader.Read() moves past the wrapper and lands on the end tag of Task, and the inner options are asked to read from there. If they return without complaint, ReadEndElement consumes the end tag of Task, because it accepts any end tag and does not compare names. The enclosing reader then finds itself one level too far out and fails somewhere unrelated, or not at all. With the check on IsEmptyElement, the same input stops at the wrapper with "Cannot read element 'ReadJsonTaskOptions': the read JSON options are missing."

The long form, a start tag directly followed by its end tag, means the same thing in XML and should get the same answer. After stepping inside I therefore look at the first content node and raise the same error if it is an end tag. I use MoveToContent rather than a bare look at NodeType, since a wrapper holding only a line break or a comment is just as empty. The consequence is that the inner options now start on their first content node even in indented XML. For XML without whitespace or comments there, the position is exactly what it is today.

The other end needs care too. With <ReadJsonTaskOptions>, valid options, then <Extra /> before the closing tag, and assuming the inner read stops after its own content, ReadEndElement today throws an XmlException about an Element node, without saying which section was being read or what the stray element is called. Under the new check the message says that the end tag is expected after the read JSON options, "but found Element 'Extra'." I also compare the name of the end tag, so an inner read that goes one level too far is caught here instead of eating the parent's tag.

I considered catching XmlException around the whole sequence and rethrowing it with more context. That would not help with the self-closed wrapper, where possibly nothing throws, and it would reword errors that the inner options already report about their own content. Checking the wrapper's shape before and after the inner call keeps each level responsible for its own element. XmlUtility.ThrowUnexpectedElementError does not suit these cases either: the element itself is the right one, and what is wrong is its content. It stays in place for a wrong element name.

The new reading errors are XmlException, the type ReadEndElement already uses for a wrong node, so a handler for malformed XML keeps working. Where the reader offers IXmlLineInfo and has a position, I pass line and column on, and otherwise the message stands alone. Text nodes have no name, so the description falls back to the node type. I deliberately leave the text itself out, because it may be a long piece of JSON input.

The writing side belongs to the same problem. WriteXml opens the wrapper before it touches ReadJsonOptions, so with the options set to null it throws a NullReferenceException with the element already open. A writer that is closed afterwards normally completes open elements, which leaves precisely the empty wrapper that reading cannot handle. Testing first and throwing InvalidOperationException means nothing is written. The exception type changes for that case, which is intended. The activity assigns a clone of its options before running the task, so ordinary use should not meet it, and the output for options that are set is the same as before.

One assumption has to be checked: that the inner options always write at least one node, even with default values. If they could write nothing, a freshly created instance would produce an empty wrapper and now be refused on reading. They probably write an element of their own, and the present reading sequence only makes sense if they do. The same goes for the inner read stopping right after its own content, which the present closing call already relies on.

Tests should start with a round trip of default options, compact and indented, nested in a parent element, asserting that the reader ends just past the wrapper. Next come the self-closed, start-and-end and whitespace-only forms, each expecting the missing-options message. A stray element after the options should be named in the error. Finally, writing with null options should throw InvalidOperationException and leave the writer's output untouched.

@@ -54,8 +54,18 @@
         /// <summary>
         /// Writes activity options to xml.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no read JSON options to write. Nothing has been written in that case.
+        /// </exception>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
+            // Fail before the wrapper is opened, so that no empty wrapper ends up in the output.
+            if (ReadJsonOptions == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write element '" + XmlElementName + "': the read JSON options are not set.");
+            }
+
             writer.WriteStartElement(XmlElementName);
             ReadJsonOptions.WriteXml(writer, provider);
             writer.WriteEndElement();
@@ -64,16 +74,38 @@
         /// <summary>
         /// Reads activity options from the Xml.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The wrapping element holds no options, or is not closed right after them.
+        /// </exception>
         public void ReadXml(XmlReader reader, System.Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
+                // A self-closed wrapper has no end tag; stepping on would leave this element.
+                if (reader.IsEmptyElement)
+                {
+                    throw CreateReadException(reader, "the read JSON options are missing.");
+                }
+
                 // Steps into the wrapper element, reads the inner options, then consumes the
                 // matching end tag. Reading leaves the reader just past this element.
                 reader.Read();
+                if (reader.MoveToContent() == XmlNodeType.EndElement)
+                {
+                    throw CreateReadException(reader, "the read JSON options are missing.");
+                }
+
                 // A null version is passed to the inner reader, not the version supplied by the
                 // caller.
                 ReadJsonOptions.ReadXml(reader, null, provider);
+
+                // ReadEndElement accepts any end tag, so make sure that it is the wrapper's own.
+                if (reader.MoveToContent() != XmlNodeType.EndElement || reader.Name != XmlElementName)
+                {
+                    throw CreateReadException(reader,
+                        "its end tag is expected after the read JSON options, but found " + DescribeNode(reader) + ".");
+                }
+
                 reader.ReadEndElement();
             }
             else
@@ -82,5 +114,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a malformed wrapping element, with the position in the
+        /// XML when the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string problem)
+        {
+            string message = "Cannot read element '" + XmlElementName + "': " + problem;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
+
+        /// <summary>
+        /// Names the node the reader stands on, for use in an error message.
+        /// </summary>
+        private static string DescribeNode(XmlReader reader)
+        {
+            return string.IsNullOrEmpty(reader.Name)
+                ? reader.NodeType.ToString()
+                : reader.NodeType + " '" + reader.Name + "'";
+        }
     }
 }
